Every position component rewrites its transform in Start and again on every single Update, with no way to opt out. Anything else that moves the object, such as a tween, an animation or a drag handler, is snapped back within one frame. Static layouts also pay for a recompute and a transform write every frame.

Each component should be able to choose when it writes: every frame as today, only once at start, or only when its computed target actually changes. There should also be a way to force an immediate reapply from code. Existing scenes must keep their current behaviour.

Right now the base class writes the position in two places. Start caches whether the transform is a RectTransform and then calls MyUpdate. Update calls MyUpdate again unconditionally. MyUpdate asks the subclass for GetComputePositionDivice100, takes z from the transform, scales by 100 for RectTransforms in local mode, and writes x, y or both, depending on mUseX and mUseY. Nothing lets a component skip the per-frame write, so the base class effectively owns the transform's x/y for the component's whole life.

That is the gap. A tween that moves a button while a DDPosition sits on it gets overwritten the next frame. The only workaround is to disable the component, but then its computed value no longer drives its own transform, and re-enabling it snaps the object back at once. It also costs something on screens that never change: every component recomputes and reassigns its position each frame, and a RectTransform write can dirty layout.

I will add a public nested enum with three modes and a field for it, defaulting to the current behaviour. EveryFrame writes in Start and on every Update, exactly as now. OnlyStart writes once in Start and then stays quiet. WhenChanged writes in Start and then, on Update, only when the subclass's computed position differs from the last one written. The default keeps serialized scenes unchanged: a field that is missing from saved data takes its initializer, so existing components stay on EveryFrame. I considered a plain bool for "update every frame", but it cannot express the change-driven middle ground. That middle ground is the useful case when the target really can move, for example when DDPositionFrom or DDPositionCopy follow another object.

MyUpdate gains a force parameter. At the top it computes the target once into a local. If force is false, an earlier value exists and the new value equals it, it returns before touching the transform. Otherwise it records the value and continues along the existing path unchanged, so the z handling, the NaN/infinity guard and the three write branches stay as they are. The comparison uses the raw subclass value, not mComputeBackup, because mComputeBackup gets z from the transform. Comparing it would make anything that moves z look like a change. Unity's Vector3 equality is approximate, with a squared-magnitude threshold from an epsilon of 1e-5. In these divided-by-100 units a change below about a thousandth of a pixel is treated as no change, which is what I want. A NaN in the computed value never compares equal, so it keeps being written each frame as it is today.

Update switches on the mode. EveryFrame calls MyUpdate(true), WhenChanged calls MyUpdate(false), and OnlyStart does nothing. Start always forces, so every mode places the object once at startup. I also add a public ApplyPositionNow that refreshes the cached RectTransform flag and forces a write. It is needed for OnlyStart, and it is the escape hatch for WhenChanged when something the comparison cannot see changes. Toggling mUseX, mUseY or mIsUseLocalPosition does not alter the computed value, so WhenChanged will not react until the value changes or ApplyPositionNow is called. The Start comment currently says the flag is not refreshed after Start. That becomes false, so it must say the flag is refreshed only in Start and ApplyPositionNow. The file's header comment says the base writes "again on every Update", so it needs mending to describe the modes.

The cross-component reads are unaffected. DDPositionCopy and DDPositionFrom probably call GetComputePositionDivice100 on the other component directly rather than reading its transform. So a component in OnlyStart or WhenChanged still reports a live computed value to its dependents, even when its own transform has been left alone. That is worth keeping in mind: a dependent follows the computed spot, not where a tween currently has the object.

A concrete case: a plain Transform in local mode whose subclass returns (1.5, 2, 0), with a local z of 5. Today every frame writes localPosition (1.5, 2, 5). If a tween moves it to (3, 2, 5), the next Update puts it back at (1.5, 2, 5). In WhenChanged the compute still returns (1.5, 2, 0), equal to the recorded value, so nothing is written and the tween's (3, 2, 5) survives. If the compute later returns (1.6, 2, 0), the next Update writes (1.6, 2, 5). For a RectTransform the same (1.5, 2, 0) with local z 5 is written as (150, 200, 5) in any mode when a write happens, because z is divided and then multiplied by 100.

One edge case is calling ApplyPositionNow before Start has run, say from another component's Awake. It sets the RectTransform flag itself, so the scaling is correct, and Start then writes again. Another is switching the mode at runtime from the inspector. Going to WhenChanged keeps the last recorded value, so nothing jumps unless the target differs. Going back to EveryFrame resumes writing on the next Update.

A test should pin several things down. With the default mode, an externally moved transform is restored on the next Update. With OnlyStart it stays moved until ApplyPositionNow is called, which restores the computed position. With WhenChanged it stays moved while the computed value is constant, and it is rewritten once the subclass returns a different value. The RectTransform scaling by 100 and the mUseX/mUseY single-axis writes should give the same results in all three modes whenever a write happens.

@@ -1,7 +1,9 @@
 /*
  * Base component for all position components: a subclass supplies a target position in units of
- * pixels divided by 100, and the base writes it to the transform in Start and again on every
- * Update. The z value is always taken from the transform's current position. mUseX and mUseY limit
+ * pixels divided by 100, and the base writes it to the transform in Start and then, depending on
+ * mUpdateMode, on every Update, only when the computed position changes, or not again until
+ * ApplyPositionNow is called. The z value is always taken from the transform's current position.
+ * mUseX and mUseY limit
  * which axes are written. Because subclasses read each other's computed positions, changing one
  * component can move others.
  */
@@ -26,19 +28,52 @@
 		public bool mUseX = true;
 		public bool mUseY = true;
 
+		// EveryFrame: write in Start and on every Update.
+		// OnlyStart: write once in Start; later writes happen only through ApplyPositionNow.
+		// WhenChanged: write in Start, then on Update only when the computed position differs
+		// from the last written one, so other scripts may move the transform in between.
+		public enum UpdateMode
+		{
+			EveryFrame,
+			OnlyStart,
+			WhenChanged,
+		}
+
+		[Header("位置写入时机：每帧 / 仅Start / 计算值变化时")]
+		public UpdateMode mUpdateMode = UpdateMode.EveryFrame;
+
 		void Start()
 		{
-			// MyUpdate reads this cached flag to decide whether to scale by 100, and the flag is
-			// not refreshed after Start.
+			// MyUpdate reads this cached flag to decide whether to scale by 100; the flag is
+			// refreshed only here and in ApplyPositionNow.
 			mIsRectTransform = transform is RectTransform;
-			MyUpdate();
+			MyUpdate(true);
+		}
+
+		// Recomputes and writes the position immediately, regardless of mUpdateMode. Also
+		// refreshes the cached RectTransform flag.
+		public void ApplyPositionNow()
+		{
+			mIsRectTransform = transform is RectTransform;
+			MyUpdate(true);
 		}
 
 		private Vector3 mComputeBackup = Vector3.zero;
+		private bool mHasLastCompute = false;
+		private Vector3 mLastCompute = Vector3.zero;
 
-		void MyUpdate()
+		void MyUpdate(bool force)
 		{
-			mComputeBackup = GetComputePositionDivice100();
+			Vector3 compute = GetComputePositionDivice100();
+			// Compare the raw computed value (not mComputeBackup, whose z comes from the
+			// transform) so that only a change of the target itself triggers a write.
+			if (!force && mHasLastCompute && compute == mLastCompute)
+			{
+				return;
+			}
+			mLastCompute = compute;
+			mHasLastCompute = true;
+			mComputeBackup = compute;
 			if (mIsUseLocalPosition)
 			{
 				if (mIsRectTransform)
@@ -114,7 +149,18 @@
 
 		void Update()
 		{
-			MyUpdate();
+			switch (mUpdateMode)
+			{
+				case UpdateMode.EveryFrame:
+					MyUpdate(true);
+					break;
+				case UpdateMode.WhenChanged:
+					MyUpdate(false);
+					break;
+				case UpdateMode.OnlyStart:
+				default:
+					break;
+			}
 		}
 	}
 }
